Commission figures per vendor, and for the totals, give the remaining amount only as one signed number. When more has been paid than has accrued, the totals show a negative unpaid amount, and every screen has to work out for itself what that sign means. We want both the per-vendor summary and the totals to say directly how much is still to be paid, how much has been overpaid, and whether the commission is untouched, unpaid, partly paid, settled or overpaid. Both must apply the same rules. The existing unpaid figures must keep their current values, since callers may already read them.

The totals record computes `Unpaid` as `Accrued - Paid`, and its comment says outright that negatives are not corrected. That is a sound choice for a raw difference, but it puts two facts into one number: a positive value is money still owed to the vendor, a negative one is money paid in excess. Nothing in the record names the second case, so whoever displays the figure has to look at the sign and decide what to call it.

The per-vendor summary row has a related gap. It carries `CommissionAmount`, `PaidAmount` and `UnpaidAmount` as separate constructor values, and its comment for the last one says only that it is the unpaid amount. Whether an overpaid vendor arrives there as a negative number or as zero depends on the query that fills the row, which still has to be checked. The type itself promises neither, so a reader of a row cannot safely infer an overpayment from that field.

Overpayment is an ordinary situation here. Payments are entered by hand on the commission management page as a date, an amount and a method, so a typed amount can exceed what has accrued, and a purchase corrected later can probably lower the accrual beneath what was already paid. I want the distinction made once, next to the data, rather than repeated in each page with slightly different comparisons.

Clamping `Unpaid` at zero would be the shortest route, but it would change a value callers may rely on and would throw away the overpaid amount altogether. Writing the same three calculations into both records would work too, yet the rules could then drift apart. So I am adding a small value type, `CommissionBalance`, built from an accrued and a paid amount, which exposes `Due`, `Overpaid` and `State`. Both records hand their own two amounts to it, and an enum, `CommissionBalanceState`, names the five outcomes.

On the records I expose this through a `GetBalance()` method instead of more properties. A public property on a record shows up in its generated text, and it would also become an extra column if a grid happens to be bound to a list of summary rows with automatic columns. I do not know that any page does that, but a method avoids the question. For the row I derive the balance from `CommissionAmount` and `PaidAmount` and leave `UnpaidAmount` out of it, so that it follows the same subtraction as the totals even if the stored field has been floored at zero.

Take an accrual of 3000 with 4000 paid. Today `Unpaid` on the totals gives -1000 and the caller must interpret it. It still gives -1000 afterwards, while the balance reports `Due` 0, `Overpaid` 1000 and the state `Overpaid`. With 10000 accrued and 4000 paid, `Unpaid` is 6000 both before and after, and the balance reports `Due` 6000, `Overpaid` 0 and the state `Partial`.

The order of the checks in `State` matters at the edges. Paid above accrued is tested first, so a payment against a vendor with no accrual counts as overpaid and not as empty. Equality comes next and splits in two: both amounts zero means nothing has happened, which is `None`, and any other equal pair is `Settled`. What remains has paid below accrued, and a paid amount of zero or less is `Unpaid`, so a negative correction entry with nothing else paid does not pass for a partial payment. All comparisons are on `decimal` without a tolerance; any rounding belongs to whoever produces the amounts.

One limit is worth keeping in mind. The balance on the totals is a net figure: if one vendor is owed 5000 and another is overpaid by 1000, the totals report 4000 due and no overpayment. That agrees with what `Unpaid` already means there. A page that wants gross figures can add up `Due` and `Overpaid` over the rows. I am also extending the comment on `UnpaidAmount` so that a reader looking for overpayments is sent to `GetBalance` and does not guess from the sign.

Tests should pin one case per state, including zero against zero and a payment with no accrual, and check that `Due` and `Overpaid` are never both positive. One more should build a summary row whose `UnpaidAmount` is 0 while the paid amount exceeds the commission, and expect the overpayment to be reported anyway. A last one should confirm that `Unpaid` on the totals still goes negative. The constructors keep their parameters, so the existing calls that create vendors and payments compile as they do now.

@@ -1,6 +1,23 @@
 using System;
 
 namespace JalvaTec;
+
+/// <summary>
+/// 수수료 정산 상태.
+/// </summary>
+internal enum CommissionBalanceState
+{
+    /// <summary>발생도 지급도 없음.</summary>
+    None,
+    /// <summary>발생분 전액 미지급.</summary>
+    Unpaid,
+    /// <summary>일부 지급.</summary>
+    Partial,
+    /// <summary>지급 완료.</summary>
+    Settled,
+    /// <summary>발생액보다 많이 지급.</summary>
+    Overpaid
+}
 
 /// <summary>
 /// 계약 매입 수수료 대행사 한 건.
@@ -45,6 +62,32 @@
     string Memo);
 
 /// <summary>
+/// 발생액과 지급액으로 본 정산 결과. 요약 행과 합계가 같은 기준을 쓴다.
+/// </summary>
+/// <param name="Accrued">발생액.</param>
+/// <param name="Paid">지급액.</param>
+internal readonly record struct CommissionBalance(decimal Accrued, decimal Paid)
+{
+    /// <summary>더 지급할 금액 (초과 지급이면 0).</summary>
+    public decimal Due => Math.Max(Accrued - Paid, 0m);
+
+    /// <summary>초과 지급액 (초과분이 없으면 0).</summary>
+    public decimal Overpaid => Math.Max(Paid - Accrued, 0m);
+
+    /// <summary>정산 상태.</summary>
+    public CommissionBalanceState State
+    {
+        get
+        {
+            if (Paid > Accrued) return CommissionBalanceState.Overpaid;
+            if (Paid == Accrued)
+                return Accrued == 0m ? CommissionBalanceState.None : CommissionBalanceState.Settled;
+            return Paid <= 0m ? CommissionBalanceState.Unpaid : CommissionBalanceState.Partial;
+        }
+    }
+}
+
+/// <summary>
 /// 대행사별 수수료 요약 한 행.
 /// </summary>
 /// <param name="VendorId">대행사 id.</param>
@@ -54,7 +97,7 @@
 /// <param name="PurchaseAmount">매입가 합계.</param>
 /// <param name="CommissionAmount">수수료 합계.</param>
 /// <param name="PaidAmount">지급액 합계.</param>
-/// <param name="UnpaidAmount">미지급액.</param>
+/// <param name="UnpaidAmount">미지급액 (초과 지급 여부는 <see cref="GetBalance"/> 로 확인).</param>
 internal sealed record CommissionSummaryRow(
     long VendorId,
     string VendorName,
@@ -63,7 +106,11 @@
     decimal PurchaseAmount,
     decimal CommissionAmount,
     decimal PaidAmount,
-    decimal UnpaidAmount);
+    decimal UnpaidAmount)
+{
+    /// <summary>수수료 합계와 지급액 합계 기준의 정산 결과.</summary>
+    public CommissionBalance GetBalance() => new(CommissionAmount, PaidAmount);
+}
 
 /// <summary>
 /// 대행사 수수료 발생 / 지급 / 간주 지급 합계.
@@ -82,4 +129,7 @@
 {
     /// <summary>미지급액 = 발생 - 지급 (음수 보정 안 함).</summary>
     public decimal Unpaid => Accrued - Paid;
+
+    /// <summary>전체 합계 기준의 정산 결과 (대행사 간 과부족은 상계됨).</summary>
+    public CommissionBalance GetBalance() => new(Accrued, Paid);
 }
